Starting a visitor in/out search while an earlier one is still loading lets both fill the same grid. The list can then mix rows that match the old filters with rows that match the new ones, and the wait indicator disappears when the first search ends. The grid should end up showing only the latest search's results, with the indicator staying on until those are in.

LoadData clears _VisitorInfos, shows logingwait, copies the filter boxes into fields of the control and hands over to a worker. Nothing stops it from running again before the previous worker has finished. The clear only removes rows that have already arrived. The row posts of the earlier load are still to come, and they land in the same collection as those of the newer one. The filter copies are shared too, so a second call can overwrite VisitorMobilePhone and its neighbours while the first worker is still reading them. The closing post collapses logingwait without asking whether another load is in progress.

Take a search for plate A that matches three rows, followed by a search for plate B that matches two while A is still querying. Under the present lines the second call clears an empty grid, both workers post, and the grid ends with five rows. If A finishes first, the indicator goes away while B is still out. With the new lines the second call only records that a reload is wanted. When A's closing post runs, it calls LoadData again, which clears A's three rows and loads B, so the grid ends with two.

I considered giving each load a number and having every post check that it is still current. That drops stale rows sooner, but the check has to go into each post separately, the number has to travel to the worker, and the date check's early return needs its own handling of the indicator. The closing post is already queued after all the row posts, on success and on failure alike, so it is a natural point to start the next load. Running one load at a time also means the shared filter copies are never rewritten under a running worker. The cost is that the second search waits for the first query to return, and A's rows may show briefly before they are cleared. I accept that for a paged query.

Both flags are touched only on the UI thread: LoadData works with controls there, and the closing action runs through the Dispatcher. No lock is needed. _IsLoading is set only after the date check, so a call with an empty picker does not leave it stuck. Several clicks during one load collapse into a single reload, which reads the boxes as they stand when it starts. If a date has been emptied by then, the reload clears the grid and returns with the indicator hidden. Collapsing logingwait and showing it again happen within one dispatcher action, so there should be no flicker.

A test should hold the first query open, ask for a second search with other filters, then release it and check that only the second result remains and that the indicator hides after it. It should also cover a first query that throws, a date emptied during the wait, and three requests during one load giving just one further query. The header comment needs a sentence about the waiting search, since LoadData no longer always starts a thread at once.

@@ -3,7 +3,8 @@
  * name filters. LoadData runs on the UI thread: it copies the filter inputs into fields and starts
  * a background thread. DoLoadData builds the query from those fields and runs the paged service
  * call. It then scales the money columns and posts every row and the pager count back through the
- * Dispatcher, hiding the wait indicator last.
+ * Dispatcher, hiding the wait indicator last. Only one load runs at a time: a search asked for
+ * during a load starts when that load has ended.
  */
 using Common.Entities;
 using Common.Entities.WX;
@@ -45,8 +46,24 @@
             this.LoadData();
         }
 
+        /// <summary>
+        /// True from the start of a load until its last post has run. Used on the UI thread only.
+        /// </summary>
+        bool _IsLoading = false;
+        /// <summary>
+        /// True when a search was asked for during a load. Used on the UI thread only.
+        /// </summary>
+        bool _ReloadRequested = false;
         private void LoadData()
         {
+            // Two loads at once would mix their rows in the grid, so a search asked for during a
+            // load waits for that load to end.
+            if (this._IsLoading)
+            {
+                this._ReloadRequested = true;
+                return;
+            }
+
             // The grid is emptied even when the dates are missing, so an empty picker gives an
             // empty list with no query.
             this._VisitorInfos.Clear();
@@ -55,6 +72,7 @@
                 return;
             }
 
+            this._IsLoading = true;
             this.logingwait.Visibility = Visibility.Visible;
             // The text boxes and pickers are read here because WPF controls belong to the UI
             // thread; the worker only reads these copies.
@@ -127,6 +145,14 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 this.logingwait.Visibility = System.Windows.Visibility.Collapsed;
+                this._IsLoading = false;
+                // All rows of this load are in the grid by now, so the waiting search clears them
+                // and shows the indicator again.
+                if (this._ReloadRequested)
+                {
+                    this._ReloadRequested = false;
+                    this.LoadData();
+                }
             }));
         }
 
